Blocks are supposed to hold their animation while the stage's time is stopped and carry on afterwards. Today this only works for an Animator sitting on the block itself. One handed over through the Animator property is ignored by the time stop, and can be lost when the block starts; clearing the property later breaks the block's update. Any playback speed other than normal is also overwritten. The block should honour whichever Animator it currently has, prefer an assigned one, leave its chosen speed alone outside a stop and restore that speed afterwards, including when the Animator is replaced or the block is destroyed.

The block's only per-frame job is to make its animation follow the time stop, and the present code does that with a flag and two fixed numbers. Start looks up an Animator on the same object and sets isAnimatorExist if it finds one. Update then writes a speed of 0 on every frame of a time stop and 1 on every other frame, but only when that flag is set. The flag records what Start found, not what the block holds now, and that gap is where most of the trouble comes from.

The Animator property has a public setter that just replaces the field. If a block has no Animator of its own and receives one after Start, isAnimatorExist stays false, so Update never touches the new Animator and it keeps playing through a time stop. If it receives one before Start, the result is worse: Start assigns the result of GetComponent unconditionally, so the assigned Animator is replaced by null.

The opposite case fails too. When Start has found an Animator and someone later sets the property to null, the flag is still true, so Update dereferences a null field on every frame. A destroyed Animator runs into the same unguarded access. A setter that accepts any value ought to leave the object in a state its own Update can handle.

The second weakness is the literal 1. Outside a time stop the speed is written every frame, so any other value a caller gives the Animator survives only until the next Update. Take an Animator running at 0.5 with no time stop: the present lines put it at 1 on the next frame. During a stop it goes to 0, and afterwards it comes back at 1. The 0.5 is gone before the stop even begins.

With the new lines the same Animator stays at 0.5 while time runs, because Update does nothing unless a stop is active or has just ended. When the stop begins, HoldAnimation stores 0.5 in resumeSpeed and writes 0. When it ends, ReleaseAnimation writes 0.5 back. An Animator at the normal speed of 1 goes 1, 0, 1, which is what the present code gives it.

For the second example, take a block with no Animator component that is handed one at speed 1 after Start. Under the present lines its speed stays 1 throughout a time stop, because the flag is false. Under the new lines the next Update during a stop brings it to 0, and the end of the stop returns it to 1. If it was assigned before Start, it is now still there afterwards, since Start only searches when the field is empty.

The small fix would be to set isAnimatorExist inside the setter. That covers the late assignment, but it keeps a second copy of something the field already says, and it leaves the speed problem untouched. I prefer to drop the flag and ask the field directly, and to keep state only for what cannot be derived: whether the block is currently holding its animation, and which speed to give back. Unity's own null comparison also covers a destroyed Animator.

I want isAnimationHeld to describe the block rather than a particular Animator, so it becomes true during a stop even if there is nothing to hold. That matters for the setter. If an Animator arrives in the middle of a stop, the setter can see that the block is holding and freeze the newcomer at once, instead of letting it run until the next Update. It also means the setter never has to consult StageObjectManager, which may not be ready when a stage is being assembled.

Replacing an Animator during a stop needs care on the outgoing side as well. The block is the one that set it to 0, so once the block lets go nobody else would know to restore it. The setter therefore releases the old Animator first, then stores the new one, then holds again if the block was holding. The old one starts moving again during the stop, which is reasonable because it no longer belongs to this block. Assigning the Animator the block already has does nothing.

The same duty applies when the block is destroyed. An assigned Animator may live on another object and outlast the block, and it would otherwise stay at 0 for good. OnDestroy releases it. I deliberately do not release in OnDisable: a component that is merely disabled during a stop leaves its animation frozen today, and letting it run while time is still stopped would be a surprising change.

A caller may also write a speed while the animation is held. At present the next Update flattens it to 0 and the value is forgotten. HoldAnimation runs every frame of the stop, so when it finds a speed other than 0 it takes that as the new speed to resume with and freezes again. A caller who writes 0 during a stop cannot be told apart from the hold itself, so the earlier speed comes back; I accept that limit and say so in the comment.

Release only writes when the speed is still 0. This protects a value written between the last held frame and the end of the stop. It also helps if two blocks share one Animator: the first stores 1 and writes 0, the second stores 0. Whichever releases first, the result is 1, because the second block does not overwrite a running speed with its stored 0. Without that check the shared Animator could end up stuck.

There is one visible consequence to check. Because 1 is no longer written on every frame, an Animator that other code deliberately sets to 0 outside a stop now stays at 0, where this class used to restart it. That is what respecting the chosen speed means, but any stage code that relied on the restart would have to set the speed itself. The property and its type keep their names. StageManager and PieceController fill blocks in through other properties, and those are untouched.

Tests should pin down the 0.5 round trip, an Animator assigned before Start and one assigned after it, an assigned Animator winning over one on the same object, and clearing the property followed by an Update without an exception. During a stop they should cover replacing the Animator, writing a new speed, and destroying the block while an outside Animator is held. A case with speed 0 before the stop should still give 0 afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-block data that other stage code reads and writes through properties: object type,
  * texture ID, local grid position, three collision bounds, flags and a facing direction. Its own
- * behaviour is small. Each frame it freezes or resumes its Animator according to
- * StageObjectManager's time stop. It also reports its position in the parent's space, shifted 36
- * units down.
+ * behaviour is small. It holds its current Animator, found on this object or assigned from outside,
+ * while StageObjectManager's time stop lasts, and gives back the Animator's own playback speed when
+ * the stop ends. It also reports its position in the parent's space, shifted 36 units down.
  */
 using UnityEngine;
 
@@ -34,7 +34,10 @@
     /// <summary>限定ブロックか否かのフラグ</summary>
     private bool isLimitedBlock = false;
 
-    /// <summary>アニメーター</summary>
+    /// <summary>
+    /// アニメーター
+    /// Assigned through the Animator property, or found on this object in Start if none was assigned.
+    /// </summary>
     private Animator animator = null;
 
     /// <summary>方向</summary>
@@ -49,10 +52,17 @@
     private bool isExist = false;
 
     /// <summary>
-    /// Set only in Start when an Animator is found on this object, so Update drives only that
-    /// Animator; one assigned later through the Animator property does not set this flag.
-    /// </summary>
-    private bool isAnimatorExist = false;
+    /// 時間停止でアニメーションを止めているかのフラグ
+    /// Describes the block, not one Animator: it is also true during a time stop while the block
+    /// has no Animator, so that one assigned in the meantime is held at once.
+    /// </summary>
+    private bool isAnimationHeld = false;
+
+    /// <summary>
+    /// 時間停止が終わった時に戻す再生速度
+    /// Meaningful only while isAnimationHeld is true and the block has an Animator.
+    /// </summary>
+    private float resumeSpeed = 1;
 
     //プロパティ
     public StageManager.ObjectType ObjectType
@@ -129,10 +139,33 @@
     }
 
 
+    /// <summary>
+    /// アニメータープロパティ
+    /// The assigned Animator follows the time stop. The one it replaces gets its own speed back.
+    /// </summary>
     public Animator Animator
     {
         get { return animator; }
-        set { animator = value; }
+        set
+        {
+
+            if (animator == value)
+            {
+
+                return;
+            }
+
+            // The old Animator must not stay frozen once this block no longer drives it.
+            bool wasHeld = isAnimationHeld;
+            ReleaseAnimation();
+            animator = value;
+
+            if (wasHeld)
+            {
+
+                HoldAnimation();
+            }
+        }
     }
 
     public Dir Direction
@@ -154,11 +187,11 @@
     void Start()
     {
 
-        animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-
-            isAnimatorExist = true;
+        // An Animator assigned before Start takes precedence over one on this object.
+        if (animator == null)
+        {
+
+            animator = GetComponent<Animator>();
         }
     }
 
@@ -166,26 +199,26 @@
     void Update()
     {
 
-        // The speed is written every frame: 0 holds the animation on its current frame during a
-        // time stop, and 1 plays it normally again.
+        // Outside a time stop the speed belongs to whoever set it, so it is written only once, when
+        // the stop ends.
         if (SingletonMonoBehaviour<StageObjectManager>.Instance.IsTimeStop)
         {
 
-            if (isAnimatorExist)
-            {
-
-                animator.speed = 0;
-            }
-        }
-        else
-        {
-
-            if (isAnimatorExist)
-            {
-
-                animator.speed = 1;
-            }
-        }
+            HoldAnimation();
+        }
+        else if (isAnimationHeld)
+        {
+
+            ReleaseAnimation();
+        }
+    }
+
+    /// <summary>OnDestroy</summary>
+    void OnDestroy()
+    {
+
+        // An assigned Animator may be on another object and outlive this block.
+        ReleaseAnimation();
     }
 
     /// <summary>
@@ -213,4 +246,39 @@
         // Same value as GetPosition().y, computed without building a vector.
         return transform.parent.localPosition.y + transform.localPosition.y - 36;
     }
+
+    /// <summary>
+    /// アニメーションを現在のフレームで止めるメソッド
+    /// Called on every frame of a time stop. A speed other than 0 written from outside during the
+    /// stop becomes the speed to resume with; a 0 cannot be told apart from the hold itself.
+    /// </summary>
+    private void HoldAnimation()
+    {
+
+        if (animator != null && (!isAnimationHeld || animator.speed != 0))
+        {
+
+            resumeSpeed = animator.speed;
+            animator.speed = 0;
+        }
+
+        isAnimationHeld = true;
+    }
+
+    /// <summary>
+    /// 止めていたアニメーションを元の再生速度に戻すメソッド
+    /// Does nothing if the animation is not being held.
+    /// </summary>
+    private void ReleaseAnimation()
+    {
+
+        // A speed that is no longer 0 was set by someone else after the last hold, so it is kept.
+        if (isAnimationHeld && animator != null && animator.speed == 0)
+        {
+
+            animator.speed = resumeSpeed;
+        }
+
+        isAnimationHeld = false;
+    }
 }
